The startup handler repeats Application.Current.Shutdown() in four separate branches: three in the nested checks on the parsed action and one inside the verification path. Whenever nothing gets opened, the application should shut down from a single place. The launch behaviour must stay exactly as it is today: same actions, same case-sensitive matching, same modal and non-modal windows.

Today app_startup nests three ifs. The first checks that processParameters succeeds. The second checks that getAccion is neither null nor only spaces. The third compares the action against "TraDoc" and "VerifConf". Each failed level has its own else that calls Application.Current.Shutdown(), and so does the fallback after the two known actions. showFormVerifConf adds a fourth shutdown when getRptWebSocket answers false. To see when the application ends you have to follow four branches in two methods, and getAccion is called up to four times.

The blank-action guard adds nothing. The action is compared with Equals and never trimmed, so a blank action can never equal "TraDoc" or "VerifConf". A null action can be handled by putting the literal on the left of Equals. That leaves one clear rule: read the action once, and only when the parameters parse. Open the window it names, and shut down in every other case. I can have showFormVerifConf report whether it showed its window. Then app_startup owns the one Shutdown call and the helper no longer ends the application itself. I considered a switch on the action, which sends a null string to its default case, but that default case would repeat the fallback anyway. Early returns keep the flow flat. showFormTradoc stays void because it always opens its window.

The edge cases decide whether behaviour is kept. When processParameters returns false, getAccion is still never called, because the ternary only evaluates it on success. Case sensitivity stays the same, since string.Equals on the literal is still ordinal. For example, the action "   " currently passes the null test, fails the trimmed-length test and shuts down. Under the new lines it equals neither literal and shuts down. " TraDoc" currently passes the blank test but fails Equals and shuts down, and the new lines do the same. For "VerifConf" with getRptWebSocket false, the helper currently calls Shutdown itself. Now it returns false, the && makes the condition false, and app_startup shuts down, with nothing else running in between. When it answers true, ShowDialog still blocks until the progress window closes, and then the handler returns without calling Shutdown, as before.

showFormVerifConf is private, so changing its return type from void to bool affects no other file. I replace the rptSocket local and its == true test with a negated early return. The Spanish comment moves onto the line that shows the form, where it still fits. I drop the comment about testing null before Trim because there is no Trim any more. I keep the comment on case sensitivity and extend it to explain that the literal-first comparison covers null.

A test should cover these inputs: parse failure, null action, blank action, "tradoc", "TraDoc", and "VerifConf" with the socket answering each way. It should confirm that Shutdown runs exactly once in every case that opens nothing, and that it never runs when a window opens.

@@ -24,37 +24,21 @@
         {
             Parametros param = new Parametros();
             // Nothing opens unless the arguments parse; with no window shown, the application then
-            // shuts down.
-            if (param.processParameters(e.Args))
+            // shuts down. A missing, blank or unknown action shuts down the same way.
+            string accion = param.processParameters(e.Args) ? param.getAccion() : null;
+
+            // Equals is case-sensitive, so "tradoc" or "TRADOC" falls through to the shutdown.
+            // Comparing from the literal side also covers a null action.
+            if ("TraDoc".Equals(accion))
             {
-                // The null test must come before Trim, or Trim would throw. An action of only
-                // spaces counts as missing.
-                if (param.getAccion() != null && param.getAccion().Trim().Length > 0)
-                {
-                    // Equals is case-sensitive, so "tradoc" or "TRADOC" falls through to the
-                    // shutdown branch.
-                    if (param.getAccion().Equals("TraDoc"))
-                    {
-                        showFormTradoc(param);
-                    }
-                    else if (param.getAccion().Equals("VerifConf"))
-                    {
-                        showFormVerifConf(param);
-                    }
-                    else
-                    {
-                        Application.Current.Shutdown();
-                    }
-                }
-                else
-                {
-                    Application.Current.Shutdown();
-                }
+                showFormTradoc(param);
+                return;
             }
-            else
+            if ("VerifConf".Equals(accion) && showFormVerifConf(param))
             {
-                Application.Current.Shutdown();
+                return;
             }
+            Application.Current.Shutdown();
         }
 
         private void showFormTradoc(Parametros param)
@@ -65,23 +49,19 @@
             frmPrincipal.Show();
         }
 
-        private void showFormVerifConf(Parametros param)
+        private bool showFormVerifConf(Parametros param)
         {
             ProcessMsgWebSocketVerifConf processMsg = ProcessMsgWebSocketVerifConf.getInstance(param);
-            bool rptSocket = processMsg.getRptWebSocket();
+            if (!processMsg.getRptWebSocket())
+            {
+                return false;
+            }
 
             //Si ya se puede hacer la verificacion, mostramos el formulario
-            if (rptSocket == true)
-            {
-                WpfProgressBarVerifConf fPrincipalVerif = new WpfProgressBarVerifConf(param);
-                // ShowDialog blocks here until the progress window closes.
-                fPrincipalVerif.ShowDialog();
-            }
-            else
-            {
-                Application.Current.Shutdown();
-            }
-
+            WpfProgressBarVerifConf fPrincipalVerif = new WpfProgressBarVerifConf(param);
+            // ShowDialog blocks here until the progress window closes.
+            fPrincipalVerif.ShowDialog();
+            return true;
         }
 
     }
